When someone types a new value or changes an existing one in this dialog, nothing tells them that the collection will refuse it until they press OK and get a warning box. They then have to dismiss the box, correct the text and try again.

Show this in the dialog itself, as the text is typed, and say so separately when the text has been emptied. The dialog should not complain when it opens, or while the text is still what it was at the start. Pressing OK must keep its present check and warning, and callers should need no change.

The only place where the typed text is judged is `accept()`, which runs from the OK button's click. It asks `collection.CanAdd` when there is no item and `collection.CanEdit` when there is one, also refuses an empty text, and reports any failure through a message box. Until that click the text box gives no feedback except the length cap set through `valueTB.Properties.MaxLength`. The collection can already answer the question at any moment; the form just asks it too late.

I want the same question asked on each change of the text, with the answer shown in a small label directly under the text box. For the two answers never to disagree, the rule has to live in one place. So I move it out of `accept()` into a private `canAccept()`, which returns the result of `CanAdd` or `CanEdit` combined with the non-empty test. `accept()` then calls that and keeps its message box, its text and its early return. OK refuses exactly what it refuses today.

The other obvious design is to disable OK while the value is unusable. I decide against it, because a greyed button gives no reason, and with OK as the form's `AcceptButton`, Enter would do nothing without explanation. It would also raise an awkward question for an item opened and left alone: whether `CanEdit` accepts the same text for old and new value is up to the collection, so the dialog might open with OK greyed out. A hint that only informs leaves that outcome to the collection, as now.

The same uncertainty shapes when the hint stays silent. I remember the starting text in `startValue`, read through `TextValue` so that it is trimmed the same way as everything it is later compared with. While the current text equals it, the label is empty. For a new value the starting text is empty, so the dialog does not open with a complaint, and typing only spaces still counts as the start. For an existing item, the untouched text is never marked, and typing back to it clears the hint. OK on such a text is still judged by the collection.

Take a collection that already holds "Red" and refuses duplicates, and a user adding a value. Today, typing "Red" shows nothing, and pressing OK brings up "'Red' can not be used as a value." With the new lines, the label reads "This value can not be used." as soon as the third letter is in, and going on to "Reddish" clears it if the collection takes that. Now take an existing item "Red" whose text is deleted. Today that ends in a box about ''; with the new lines the label says "An empty value can not be used." before OK is pressed. I leave the value itself out of the label because it stands right above and a long one would not fit the width of 300.

Layout needs some care. Both the label and the text box dock to the top, and WinForms docks the control added last first, so the label must be added before `valueTB` to end up below it. I give it a fixed height of 16 with automatic sizing off, so the dialog does not shift as the hint comes and goes, and raise the client height from 60 to 76 to make room. Callers construct the form with a collection, or a collection and an item, and read `TextValue`; none of that changes.

`CanAdd` or `CanEdit` now runs on every change that leaves the trimmed text different from `startValue`, as well as once per click. They are probably plain lookups without side effects, but that still has to be checked. A test should pin down an empty label on opening in both modes, the hint for a duplicate, the separate wording after clearing an existing item, the hint disappearing when the original text is restored, and OK still refusing an empty new value even though no hint is shown for it.

@@ -9,13 +9,16 @@
     /// <summary>
     /// Asks for one value of a combo box collection: a new value, or the new text of an existing
     /// item. OK is accepted only for a value the collection takes (not empty, not already there,
-    /// not longer than its values may be); the collection itself is not changed here.
+    /// not longer than its values may be), and a changed text that would be refused is marked
+    /// while it is typed; the collection itself is not changed here.
     /// </summary>
     public class EditComboBoxItemValueForm : XtraForm
     {
         private readonly IComboBoxItemCollection collection;
         private readonly ComboBoxRowItem item;
         private readonly TextEdit valueTB;
+        private readonly LabelControl hintLabel;
+        private readonly string startValue;
 
         public EditComboBoxItemValueForm(IComboBoxItemCollection collection)
             : this(collection, null)
@@ -28,17 +31,22 @@
             this.item = item;
             valueTB = new TextEdit { Dock = DockStyle.Top, Name = "valueTB", Text = item == null ? string.Empty : item.Value };
             valueTB.Properties.MaxLength = collection.MaxValueLength;
+            startValue = TextValue;
+            hintLabel = new LabelControl { Dock = DockStyle.Top, Name = "hintLabel", AutoSizeMode = LabelAutoSizeMode.None, Height = 16 };
+            valueTB.EditValueChanged += delegate { updateHint(); };
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
             var cancelButton = new SimpleButton { Text = "Cancel", Name = "cancelButton", DialogResult = DialogResult.Cancel };
             var okButton = new SimpleButton { Text = "OK", Name = "okButton" };
             okButton.Click += delegate { accept(); };
             buttons.Controls.Add(cancelButton);
             buttons.Controls.Add(okButton);
+            // The control added last is docked first: the hint comes below the text box.
+            Controls.Add(hintLabel);
             Controls.Add(valueTB);
             Controls.Add(buttons);
             AcceptButton = okButton;
             CancelButton = cancelButton;
-            ClientSize = new Size(300, 60);
+            ClientSize = new Size(300, 76);
             StartPosition = FormStartPosition.CenterParent;
             Text = item == null ? "Add value" : "Edit value";
         }
@@ -48,10 +56,32 @@
             get { return valueTB.Text.Trim(); }
         }
 
+        private bool canAccept()
+        {
+            bool valid = item == null ? collection.CanAdd(TextValue) : collection.CanEdit(item.Value, TextValue);
+            return valid && TextValue.Length > 0;
+        }
+
+        private void updateHint()
+        {
+            // The text the form was opened with is never marked, only what the user made of it.
+            if (TextValue == startValue || canAccept())
+            {
+                hintLabel.Text = string.Empty;
+            }
+            else if (TextValue.Length == 0)
+            {
+                hintLabel.Text = "An empty value can not be used.";
+            }
+            else
+            {
+                hintLabel.Text = "This value can not be used.";
+            }
+        }
+
         private void accept()
         {
-            bool valid = item == null ? collection.CanAdd(TextValue) : collection.CanEdit(item.Value, TextValue);
-            if (!valid || TextValue.Length == 0)
+            if (!canAccept())
             {
                 XtraMessageBox.Show(this, string.Format("'{0}' can not be used as a value.", TextValue), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
